Keys on the graph can only be placed freehand. A key added or dragged in a curve entry keeps whatever time the pointer gives it, so lining keys up on even times takes patience and rarely comes out exact.

Add an optional time interval to the graph entry, set in the Inspector and off by default. When it is set, new keys, and dragged keys once the drag ends, should land on the nearest multiple. Keys moved only in height keep their time, and a key must never snap onto another key. With the option off, nothing changes.

The entry has two ways in which a key gets its time from the pointer. AddKey takes a time and a height and hands new TimeLong(time) straight to the active scene. Dragging ends up in SetKeyValueAndMoveItInCurve, which writes the value, moves the key in the curve to new TimeLong(newKeyTime) and stores the same time on the key. Neither path rounds anything, so the time is as uneven as the hand that placed it.

The drag hooks are already there but do no work. CommandStartKeyDragging gathers the selected keys into a local array that nothing reads afterwards, and CommandEndKeyDragging has an empty body. GraphElementsManager calls both on its entries, with MoveSelectedKeys in between, so these are natural points at which to remember the drag and to finish it. No caller needs to change for the feature to work.

The first decision is when to snap. Rounding inside each drag step looks obvious, but a step is computed from e.relativeMovement, which is probably a small movement since the previous event. If every step were rounded, a movement smaller than half the interval would be rounded back each time and the key would seem stuck. Snapping once at the end avoids that without keeping an unrounded position beside the real one. The cost is that the key follows the pointer freely and only settles on release, which I find acceptable for an option.

The interval is a serialized float in seconds, keyTimeSnapInterval, next to the other serialized references. Its default is zero, and zero or anything below means off. An existing prefab that has no stored value for it therefore keeps the free placement it has now. A separate on/off switch would only add a second thing to keep in step with the number, so I leave that out.

The rounding sits in one place, GetSnappedKeyTime, because adding and dragging need the same rule. It divides by the interval, rounds, multiplies back, and then looks through Keys for another key already at that time. If there is one, it returns the time it was given. Two keys at one time would at best be hard to tell apart on the graph, and what the curve does with them is not something I want to depend on. The comparison uses Mathf.Approximately, since a multiple of something like 0.1 does not always give the same float as a time typed or loaded elsewhere.

With an interval of 0.5, take a key that starts at 1.0 and is dropped at 1.37. Today it stays at 1.37. With the option set, 1.37 divided by 0.5 is 2.74, which rounds to 3, so the key settles at 1.5. If another key already stands at 1.5, it stays at 1.37. For adding, a call with time 2.2 passes 2.2 on today; with the option it gives 4.4, then 4, and the key is requested at 2.0, or at 2.2 when 2.0 is taken. The height goes through unchanged in each case.

At the end of a drag I only want to touch keys whose time really changed. A user who drags a key straight up to correct its value does not expect it to slide sideways because it happened to sit off the interval. So the start of a drag records each selected key together with its time, and the end skips a key whose time still equals the recorded one. The same check covers a drag that starts and ends without movement. A hand that drifts slightly sideways does change the time, and then the key snaps, which seems the fair reading of the option.

The recorded keys can go stale. When the number of keys in the curve changes during a drag, for example through an undo, the entry probably rebuilds its key objects, and an old object would then carry an index that no longer belongs to it. Moving through that index could shift the wrong key. So before snapping, each recorded key is looked up in Keys by reference and skipped when it is gone. The list is emptied at every start and every end, so nothing leaks from one drag into the next.

Several selected keys are handled one after another, each against the current state of Keys. If two of them would round to the same slot, the first takes it and the second stays where it was dropped. That can leave one key off the interval when the interval is coarse compared with the spacing of the keys. Pushing it to the next free slot would change the shape of the curve more than the user asked for, so I prefer to leave it alone.

Snapping needs exactly the middle part of SetKeyValueAndMoveItInCurve: move the key in the curve, store the new time, refresh the indices. I pull those steps into MoveKeyInTime and let both places use it. The order of the steps stays the same, and the value is still written before the move. Snapping does not go through the full method because that one redraws and raises the value-changed notification for every key, while at the end of a drag one redraw and one notification for the whole group are enough, and none when nothing snapped.

One detail of the rounding deserves a mention: Mathf.Round sends exact halves to the even neighbour. With an interval of 0.5, a time of 1.25 goes to 1.0 while 1.75 goes to 2.0. Both are equally near multiples, so the promise of the nearest one holds. What still has to be checked is whether any undo step for a drag is taken before or after CommandEndKeyDragging runs, because the snapped time ought to be part of it.

A test should pin down that an interval of zero leaves both added and dragged times as given, that 1.37 ends at 1.5 with an interval of 0.5, and that an occupied slot leaves the time alone. It should also cover a height-only drag on a key that sits off the interval, and two selected keys that compete for one slot. After a snap, the index on each key should match the order of the curve, since deleting and the next drag rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.Views.GraphView;
@@ -29,6 +30,12 @@
 
         // The key manager
         [SerializeField] GraphKeysManager graphKeysManager;
+
+        // The interval (in seconds) that added and dragged keys snap to, zero or less turns snapping off
+        [SerializeField] float keyTimeSnapInterval = 0f;
+
+        // The keys of the current drag, with the time each of them had when the drag started
+        readonly List<(GraphKey key, TimeLong startTime)> draggedKeys = new List<(GraphKey key, TimeLong startTime)>();
 
         // The curve brush that defines how we draw the curve
         BaseGraphCurveBrush graphBrush = null;
@@ -216,9 +223,13 @@
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Adds a key to the curve, snapped to the time interval if one is set
+        /// </summary>
         public void AddKey(float time, float height)
         {
-            activeScene.AddKey(null, value.curve as FloatCurve, new TimeLong(time), height);
+            var keyTime = GetSnappedKeyTime(time, null);
+            activeScene.AddKey(null, value.curve as FloatCurve, new TimeLong(keyTime), height);
         }
 
         public void DeleteSelectedKeys()
@@ -261,18 +272,24 @@
         }
 
         /// <summary>
-        /// Collects the selected keys when a key drag starts
+        /// Remembers the selected keys and their times when a key drag starts
         /// </summary>
         public void CommandStartKeyDragging()
         {
-            var selectedGraphKeys = graphKeysManager
-                .GetSelectedKeyEntries()
-                .Select(x => x.value)
-                .ToArray();
-        }
-
+            draggedKeys.Clear();
+            foreach (var keyEntry in graphKeysManager.GetSelectedKeyEntries())
+            {
+                draggedKeys.Add((keyEntry.value, keyEntry.value.keyInfo.time));
+            }
+        }
+
+        /// <summary>
+        /// Snaps the dragged keys to the time interval (if one is set) when a key drag ends
+        /// </summary>
         public void CommandEndKeyDragging()
         {
+            if (keyTimeSnapInterval > 0f) SnapDraggedKeys();
+            draggedKeys.Clear();
         }
 
         public void MoveSelectedKeys(GraphKeyDragEventArgs e)
@@ -319,45 +336,94 @@
             SetKeyValueAndMoveItInCurve(key, timeBeforeChanging, newKeyValue);
         }
 
-        public BaseGraphCurveBrush GetGraphBrush()
-        {
-            return graphBrush;
-        }
-
-        public void RefreshGraph()
-        {
+        /// <summary>
+        /// Moves every key that changed its time during the drag onto the snap interval
+        /// </summary>
+        void SnapDraggedKeys()
+        {
+            bool anyKeySnapped = false;
+            foreach (var (key, startTime) in draggedKeys)
+            {
+                // Skip keys that were replaced or removed while dragging, their index is outdated
+                if (Keys.FindIndex(s => ReferenceEquals(s, key)) < 0) continue;
+
+                // A key that only moved in height keeps its time
+                if (Equals(key.keyInfo.time, startTime)) continue;
+
+                var droppedTime = key.keyInfo.time.GetSeconds();
+                var snappedTime = GetSnappedKeyTime(droppedTime, key);
+                if (Mathf.Approximately(droppedTime, snappedTime)) continue;
+
+                MoveKeyInTime(key, snappedTime);
+                anyKeySnapped = true;
+            }
+            if (!anyKeySnapped) return;
+
             RefreshPainting();
-        }
-
-        // Events
-        private void GraphKeysManager_onBezierKeyAttributesChanged(object sender, GraphKey e)
-        {
-            RefreshPainting();
-            RaiseOnValueChanged();
-        }
-
-        private void GraphKeysManager_onKeyStartedDragging(object sender, GraphKeyDragEventArgs e)
-        {
-            onKeyStartDragging?.Invoke(sender, e);
-        }
-
-        private void GraphKeysManager_onKeyDragging(object sender, GraphKeyDragEventArgs e)
-        {
-            onKeyDragging?.Invoke(sender, e);
-        }
-
-        private void GraphKeysManager_onKeyEndedDragging(object sender, GraphKeyDragEventArgs e)
-        {
-            onKeyEndDragging?.Invoke(sender, e);
-        }
-
-        private void SetKeyValueAndMoveItInCurve(GraphKey key, float newKeyTime, float newKeyValue)
-        {
-            key.keyInfo.value = newKeyValue;
-            (value.curve as FloatCurve)?.SetKeyInfo(key.keyInfo);
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the nearest time on the snap interval, or the given time if snapping is off or another key is there
+        /// </summary>
+        float GetSnappedKeyTime(float time, GraphKey keyToIgnore)
+        {
+            if (keyTimeSnapInterval <= 0f) return time;
+
+            var snappedTime = Mathf.Round(time / keyTimeSnapInterval) * keyTimeSnapInterval;
+            foreach (var key in Keys)
+            {
+                if (ReferenceEquals(key, keyToIgnore)) continue;
+                if (Mathf.Approximately(key.keyInfo.time.GetSeconds(), snappedTime)) return time;
+            }
+            return snappedTime;
+        }
+
+        // Moves the key in the curve and keeps the shown keys in line with it
+        void MoveKeyInTime(GraphKey key, float newKeyTime)
+        {
             value.curve.MoveKey(key.keyInfo.index, new TimeLong(newKeyTime));
             key.keyInfo.time = new TimeLong(newKeyTime);
             ReindexKeys();
+        }
+
+        public BaseGraphCurveBrush GetGraphBrush()
+        {
+            return graphBrush;
+        }
+
+        public void RefreshGraph()
+        {
+            RefreshPainting();
+        }
+
+        // Events
+        private void GraphKeysManager_onBezierKeyAttributesChanged(object sender, GraphKey e)
+        {
+            RefreshPainting();
+            RaiseOnValueChanged();
+        }
+
+        private void GraphKeysManager_onKeyStartedDragging(object sender, GraphKeyDragEventArgs e)
+        {
+            onKeyStartDragging?.Invoke(sender, e);
+        }
+
+        private void GraphKeysManager_onKeyDragging(object sender, GraphKeyDragEventArgs e)
+        {
+            onKeyDragging?.Invoke(sender, e);
+        }
+
+        private void GraphKeysManager_onKeyEndedDragging(object sender, GraphKeyDragEventArgs e)
+        {
+            onKeyEndDragging?.Invoke(sender, e);
+        }
+
+        private void SetKeyValueAndMoveItInCurve(GraphKey key, float newKeyTime, float newKeyValue)
+        {
+            key.keyInfo.value = newKeyValue;
+            (value.curve as FloatCurve)?.SetKeyInfo(key.keyInfo);
+            MoveKeyInTime(key, newKeyTime);
             RefreshPainting();
 
             RaiseOnValueChanged();
